The limit on request stack walks does not match its name, MAX_WALKS_PER_MIN. One walk more than the constant allows can run, and walks from earlier minutes still count, so a quiet agent can go silent early in a minute that has had hardly any walks. Request threads that arrive together can also slip past the limit. Please make every reset period allow exactly the configured number of walks, counted afresh each time and correct under concurrent requests. Once walking has been disabled, it must stay off, even if a reset is running at that moment.

The throttle has two pieces of shared state, a counter and the noMoreWalks flag. Each call to walk looks at the flag, then bumps the counter, and the flag goes up once the counter passes MAX_WALKS_PER_MIN, which is 20. The Reset task runs every 60000 ms and only lowers the flag. The counter goes back to zero in one place, the branch that raises the flag, so it has no tie to the minute it is meant to measure.

That gives two wrong results even on a single thread. The comparison is a strict greater-than made after the increment, and the call that trips it still goes on to walk, so a burst gets 21 walks. The carried-over count is worse. Take ten walks a minute: the counter stands at 10 after the first minute and 20 after the second. The first walk of the third minute makes it 21, the flag goes up, and the other nine are dropped, although that minute is well under the limit.

Concurrency loosens it further. The callers are transaction exit point interceptors, so walk probably runs on many request threads at once. The increment on a volatile int is still a separate read and write, so counts can be lost. The flag check and the increment are also separate steps. If thirty threads pass the check before any of them counts, all thirty walk, and the zeroing at 21 leaves the counter at 9 afterwards even if no increment is lost.

I want the check and the count to be one decision, so claimWalk takes a lock, looks at the flag again, counts, and tells walk whether it may proceed. It raises the flag when the count reaches 20, and that twentieth call still gets true. Interlocked.Increment would cure the lost counts, but Reset has to change the counter and the flag together, and a claim landing between those two writes could leave them disagreeing. A small lock is easier to reason about, and the unlocked look at the volatile flag stays in front of it, so once the limit is hit most calls return without touching the lock.

Reset then zeroes the counter and lowers the flag under the same lock. With ten walks a minute, each minute now starts at 0 and ends at 10, and nothing is dropped. A burst of 25 calls within one period gives 20 walks and 5 early returns, where today it gives 21 and 4. The thirty simultaneous threads yield 20 walks as well, provided no reset falls among them. The missing twenty-first walk is something a reader of the log may notice, and it is what the constant promises.

disable has a related gap. It cancels the future with false, which presumably lets a run already under way finish, and then sets noMoreWalks. If that run lowers the flag just afterwards, walking is back on with no further resets coming. I add a disabled marker, set together with the flag under the lock, and Reset does nothing once it is set. The cancel call stays outside the lock, so the scheduler is never called while it is held. The null check on the future keeps its present meaning.

The lock object has to exist before any Reset can run, so I declare it ahead of the scheduled future, since static initializers run in textual order. The counter no longer needs to be volatile because it is only touched under the lock, while the flag does because walk reads it without one. The period remains a fixed window, so 20 walks just before a reset and 20 just after it are still possible. That fits a plain per-minute cap, and a sliding window would be more machinery than this logging deserves.

Tests should pin down that exactly 20 of 21 calls in one period walk, that ten calls in each of three periods all walk, that many threads released together never exceed 20 between resets, and that a Reset run after disable leaves walking off. The waits are a minute long, so a test will probably have to invoke the private Reset through reflection.

@@ -2,8 +2,8 @@
  * Logs the current request thread's stack and the entry-point candidates found in it, throttled by
  * shared static state. walk checks a flag, bumps a counter, asks ClassIdentifier for candidates
  * using the transaction monitor's instrumentation, and logs each candidate that has a call type. A
- * scheduled Reset task clears the flag every minute, and disable cancels that task and sets the
- * flag.
+ * scheduled Reset task clears the flag and the counter every minute, until disable cancels that
+ * task and sets the flag for good.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor;
@@ -32,7 +32,11 @@
 		public const string METHOD_NAME = "Method Name";
 		public const int MAX_WALKS_PER_MIN = 20;
 		public const int RESET_DELAY_MILLIS = 60000;
-		private static volatile int currentCounter = 0;
+		// Guards currentCounter, disabled and every write to noMoreWalks. walk also reads
+		// noMoreWalks without the lock, as a cheap early exit.
+		private static readonly object walkLock = new object();
+		private static int currentCounter = 0;
+		private static bool disabled = false;
 		private static volatile bool noMoreWalks = false;
 		/// <summary>
 		/// Scheduled when the class initializes, with the first Reset run after 60000 ms and one
@@ -43,11 +47,10 @@
 	
 		public static void walk()
 		{
-			if (noMoreWalks)
+			if (noMoreWalks || !claimWalk())
 			{
 				return;
 			}
-			incrementCounters();
 			Instrumentation instr = TransactionMonitoringService.getTransactionMonitor().getBciEngine().getInstrumentation();
 			StackTraceElement[] stack = ThreadUtil.getStackTrace(new CurrentRequestThread());
 			ICollection<StackElement> stackElements = ClassIdentifier.getEntryPointCandidates(instr, stack);
@@ -70,16 +73,25 @@
 		}
 
 		
-		private static void incrementCounters()
+		/// <summary>
+		/// Counts one walk against the current period. Returns false if the period's walks are
+		/// used up or walking is disabled.
+		/// </summary>
+		private static bool claimWalk()
 		{
-			currentCounter++;
-			// The counter is checked after it is increased, so the call that raises it to 21 still
-			// walks, and 21 walks run before the flag blocks further walks. The counter is zeroed
-			// only here and not by Reset.
-			if (currentCounter > MAX_WALKS_PER_MIN)
+			lock (walkLock)
 			{
-				noMoreWalks = true;
-				currentCounter = 0;
+				if (noMoreWalks)
+				{
+					return false;
+				}
+				currentCounter++;
+				// The call that reaches the limit still walks, and the flag blocks the ones after it.
+				if (currentCounter >= MAX_WALKS_PER_MIN)
+				{
+					noMoreWalks = true;
+				}
+				return true;
 			}
 		}
 
@@ -87,7 +99,15 @@
 		{
 			public void run()
 			{
-				noMoreWalks = false;
+				lock (walkLock)
+				{
+					// A run already under way during disable must not turn walking back on.
+					if (!disabled)
+					{
+						currentCounter = 0;
+						noMoreWalks = false;
+					}
+				}
 			}
 		}
 
@@ -97,7 +117,11 @@
 			if (future != null)
 			{
 				future.cancel(false);
-				noMoreWalks = true;
+				lock (walkLock)
+				{
+					disabled = true;
+					noMoreWalks = true;
+				}
 			}
 		}
 	}
